The code that builds readable names for expressions is harder to follow than its job warrants. The word-splitting pattern is written out twice, so a correction to one copy can miss the other, and a plain field and the same field inside an aggregate would then read differently. The aggregate list can be reassigned, type checks mix two styles, and the field lookup is buried in nested conditions. Tidy this so that the splitting rule is stated once and each case reads directly. Every expression must keep exactly the display name it gets today.

GetDisplayName tries three things in turn: a plain field name, an aggregate over a field, and finally the raw expression text. The logic is sound, but the way it is written hides it. The same Regex.Replace call, with the same pattern, replacement, options and Trim, appears once for the plain field and again for the aggregate's argument. Only the first copy has the comment explaining the rule. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

The splitting rule deserves one home, so I give it a small private method, SplitIntoWords, and move the explanatory comment there. The pattern itself becomes a static Regex built once with RegexOptions.Compiled. The static Regex.Replace probably caches its compiled patterns already, so I claim no speed gain; the point is that the pattern has a name and a single definition. Keeping the static call inside the helper would also work, but a compiled pattern used for the life of the class is more honestly expressed as a field.

The aggregate lookup has three dated habits. It casts with as and then tests for null, although the field lookup in the same class already uses type patterns. It chains Where with FirstOrDefault where FirstOrDefault takes the predicate directly. And it reads from a List held in a field that is not readonly, although the set of names is fixed. I use a pattern in the conditional, pass the predicate to FirstOrDefault, and hold the names in a readonly array. With List gone and the one String spelling changed to string, the System and System.Collections.Generic imports have no remaining use here, so they go too.

The order of that array matters, because matching is by substring and the first hit wins. A method named Count is contained in Count, CountDistinct and CountRows, and it must keep resolving to Count, which comes first. I therefore keep the names in their present sequence and keep Contains exactly as it is, with the list entry as the receiver and the method name as the argument. Switching to equality or a set would look neater, but it would change the result for any method name that is only part of an entry, and that is not what is wanted here.

GetFieldNameFromExpression nests three conditions to reach two returns. I turn the first into an early exit that returns null for anything that is not an identifier named Value, which is what the comment above it already describes. After that, a constant gives its Value as text, any other reference gives its own ToString, and a missing reference gives null through the null-conditional call. The pattern variable stays in scope after the early return, and the compiler can see that it is assigned there. A null argument fails the type test as before, so an aggregate call with no children still falls through to the raw text.

Two examples show that results hold. For a field whose constant is UnitPrice, the present code inserts a space between t and P and returns Unit Price; the new code does the same through the helper. For a Sum call over that field, the present code finds Sum, splits the argument and returns Unit Price (Sum), and the new code builds the same text. A field named SKU stays SKU in both, since no capital there follows a character that is neither a capital nor a space.

A test should pin these outputs, along with Count over a field giving the suffix (Count), an aggregate whose argument is not a field giving the raw expression, and a Value identifier without a Fields reference doing the same. An empty field name is worth a case as well: both IsNullOrEmpty checks remain, so it keeps falling through rather than producing a blank label.

@@ -3,8 +3,6 @@
  * into words. An aggregate call over a field becomes that name followed by the aggregate in
  * parentheses. Anything else falls back to the raw expression text.
  */
-using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -13,32 +11,34 @@
 {
     internal static class ExpressionDisplayHelper
     {
-        private static List<string> aggregates = new List<string> { "Empty", "Sum", "Avg", "Max", "Min", "Count", "CountDistinct", "CountRows", "StDev", "StDevP", "Var", "VarP", "First", "Last", "Aggregate", "Median", "Mode", "DistinctSum", "AggregateIf", "ToArray" };
+        private static readonly string[] aggregates = { "Empty", "Sum", "Avg", "Max", "Min", "Count", "CountDistinct", "CountRows", "StDev", "StDevP", "Var", "VarP", "First", "Last", "Aggregate", "Median", "Mode", "DistinctSum", "AggregateIf", "ToArray" };
+        private static readonly Regex wordBoundary = new Regex("([^A-Z ])([A-Z])", RegexOptions.Compiled);
 
         public static string GetDisplayName(this GrapeCity.Enterprise.Data.Expressions.ExpressionInfo Expression)
         {
             if (Expression.IsEmptyString)
                 return "stubField";
             var fieldName = GetFieldNameFromExpression(Expression);
-            // A space goes before each capital that follows a character other than a capital or
-            // space, so UnitPrice becomes Unit Price and SKU stays SKU.
             if (!string.IsNullOrEmpty(fieldName))
-                return Regex.Replace(fieldName, "([^A-Z ])([A-Z])", "$1 $2", RegexOptions.Compiled).Trim();
+                return SplitIntoWords(fieldName);
 
-            var fn = Expression as FunctionExpressionInfo;
             // Matching is by substring and the first hit in the list wins, so a method named Count
             // maps to Count rather than CountDistinct.
-            var aggregate = fn != null ? aggregates.Where(x => x.Contains(fn.MethodName)).FirstOrDefault() : null;
+            var aggregate = Expression is FunctionExpressionInfo fn ? aggregates.FirstOrDefault(x => x.Contains(fn.MethodName)) : null;
             if (aggregate != null)
             {
                 var f = GetFieldNameFromExpression(Expression.Children().FirstOrDefault() as ExpressionInfo);
-                if (!String.IsNullOrEmpty(f))
-                {
-                    f = Regex.Replace(f, "([^A-Z ])([A-Z])", "$1 $2", RegexOptions.Compiled).Trim();
-                    return f + " (" + aggregate + ")";
-                }
+                if (!string.IsNullOrEmpty(f))
+                    return SplitIntoWords(f) + " (" + aggregate + ")";
             }
             return Expression.Expression;
+        }
+
+        // A space goes before each capital that follows a character other than a capital or
+        // space, so UnitPrice becomes Unit Price and SKU stays SKU.
+        private static string SplitIntoWords(string name)
+        {
+            return wordBoundary.Replace(name, "$1 $2").Trim();
         }
 
         private static string GetFieldNameFromExpression(ExpressionInfo expression)
@@ -46,19 +46,11 @@
             // Only an identifier named Value whose qualifier resolves a Fields reference counts as
             // a field. A null or any other expression yields null, so the caller falls through to
             // the next case.
-            if (expression is IdentifierExpressionInfo identifier && identifier.Identifier == "Value")
-            {
-                var fields = identifier.Qualifier.FindReference("Fields");
-                if (fields != null)
-                {
-                    if (fields is ConstantExpressionInfo constant)
-                    {
-                        return constant.Value.ToString();
-                    }
-                    return fields.ToString();
-                }
-            }
-            return null;
+            if (!(expression is IdentifierExpressionInfo identifier) || identifier.Identifier != "Value")
+                return null;
+
+            var fields = identifier.Qualifier.FindReference("Fields");
+            return fields is ConstantExpressionInfo constant ? constant.Value.ToString() : fields?.ToString();
         }
     }
 }
